A linked project item builds its text from its name, its link name and the file extension, but the parts drift apart. Changing the link name of a named item leaves the old link name in the text until the name is assigned again. Loading a project always drops two extensions, so a dotted name without a link name, or a link name that itself contains a dot, comes back wrong. An empty link name also puts a doubled dot in the text. The text should always follow the current parts, an empty link name should count as none, and loading should recover the name that was set. Existing project files must still load.

The text of a linked item is a small format of its own: base name, then link name if there is one, then the extension of the document type, joined by dots. The Name setter writes that format and EvaluateItemName reads it back. The trouble is that the two sides do not agree on the rules, and a third place, the LinkName setter, changes one of the parts without touching the text at all.

I start with the LinkName setter. Today it stores the value and, if SetValue reports a change, asks the parent's child collection to reinsert the item. Nothing there recomposes _Text. Take an item with the name Main, the link name en and the extension xaml, whose text is Main.en.xaml. Setting the link name to de leaves the text at Main.en.xaml, and the item is reinserted with that stale text. Since the Name getter returns Text, anyone asking for the name also gets the old link name.

The reading side has a different fault. EvaluateItemName calls GetFileNameWithoutExtension twice, whatever the item looks like. That is right for Main.en.xaml, which gives Main. It is wrong for an item named Main.Page with no link name: the setter writes Main.Page.xaml, and the double strip gives Main. The opposite happens with a link name such as en.draft, where Main.en.draft.xaml loses only draft and xaml and comes back as Main.en.

The cause is that the method guesses from the number of dots when the item actually knows its parts. The document type carries the extension and the link name sits in its own attribute. In Read, however, _Name is evaluated before _linkName is assigned, so even a smarter method would not have the link name at that moment. The order there has to be reversed: the link name first, the name second. Both are still assigned straight to the fields, so loading still raises no setter logic and causes no re-sort.

The third mismatch is the empty link name. The Name setter tests _linkName against null only, so an empty string takes the branch with three parts and Main becomes Main..xaml. I treat null and empty alike when composing, which gives Main.xaml. The LinkName property itself keeps returning whatever was assigned, since I see no reason to rewrite the value behind the caller's back.

For the composing side I want exactly one place that knows the format, so the Name setter and the LinkName setter both go through UpdateText. It takes the base name as an argument because the Name setter calls it before base.Name has received the value, and that order stays as it is now. Without a document type it returns early and leaves the text alone, which is what the present condition in the setter does as well.

The alternative for LinkName would be to assign Name again from inside the setter. I avoid that because it would run base.Name = value a second time with an unchanged name, and whatever the base class does there is probably meant for a real name change. Rebuilding only the text is the narrower step. I take the base name from _Name, the same field Read fills; base.Name probably stores into it too, and that is worth confirming before relying on it.

The code that creates linked items sets LinkName first and Name second. At the first assignment the item probably has no name, and composing then would produce something like .en.xaml for a moment. So the LinkName setter rebuilds the text only when _Name is not empty, and a fresh item gets its text from the Name assignment as before. Even if a base constructor did supply some name, the Name assignment that follows would overwrite the text, so the end result for that sequence is the same for any real link name.

The rebuild has to come before ReinsertItem. If the parent collection sorts on the text or the name, which is likely, reinserting first would place the item by its old text and leave it in the wrong spot. One thing to check is that ReinsertItem locates the item by reference and not by its sort key, although the link name has already changed by the time it is called today, so the risk is not new.

For the reading side, EvaluateItemName first takes the last path segment with GetFileName, because GetFileNameWithoutExtension drops folders today and that should not be lost. Then it removes the document type's extension as a whole, so an extension with a dot in it is handled too. If the type is missing or the text ends differently, it falls back to dropping one ordinary extension. With the link name known, it removes exactly that part. The comparison ignores case, since differences in case between a file name and an attribute should not change which part is which.

Existing project files deserve care, because the old LinkName setter could leave text and link name out of step and such a pair may well have been saved. Text Main.en.xaml with link name de does not end in .de once the extension is gone. In that case I fall back to dropping one more extension, which yields Main, the same as now. The stored text is not corrected during loading, because I do not want opening a project to alter its items; the next change of the name or link name brings the text back in line. The stored attribute and its name do not change.

Texts written with an empty link name are the other old shape. Main..xaml loads as Main today, because the second strip removes the trailing dot. If I only removed the extension, the result would be Main followed by a dot, which would be a step backwards. So when there is no link name I trim trailing separators from what remains. The cost is that a name deliberately ending in a dot does not survive loading, but it does not survive today either.

One ambiguity remains. A stored item whose text is Main.en.xaml but which has no link name loads as Main now and will load as Main.en. From the text alone this cannot be told apart from an item really named Main.en, and the absent link name says that en belongs to the name. That matches what the Name setter writes, so I accept the difference as the point of the change. Rebuilding the text on a link name change also moves no file on disk; if some editor lets users change the link name, it should be checked whether it expects the file to follow.

Tests should pin the round trip: Main.Page without a link name, Main with en, and Main with en.draft should each come back with the same base name after writing and reading. Further cases are the link name changing from en to de on a named item, giving Main.de.xaml before the re-sort, and back to null, giving Main.xaml. The link name set before any name should leave the text untouched, an empty link name should compose Main.xaml, and the two old shapes, Main.en.xaml with de and Main..xaml with an empty link name, should both still load as Main.

@@ -1,9 +1,11 @@
 /*
  * Represents a project item that stands for a link to another file. It shares its parent's Path,
  * can't be renamed, and carries a LinkName beside its name. Its Text is composed from the name,
- * the link name and the file extension, and Read recovers the name by stripping two extensions
- * from that Text. Changing LinkName asks the parent's child collection to re-sort the item.
+ * the link name and the file extension, and Read recovers the name by taking those same parts
+ * off that Text again. Changing LinkName rebuilds the Text of an item that already has a name,
+ * then asks the parent's child collection to re-sort the item.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Calrerix.Studio.Core.Controls;
@@ -18,6 +20,8 @@
         #region Private data
         private string _linkName;
         private const string LinkNamePropertyName = "LinkName";
+        // stands between the item name, the link name and the file extension in Text
+        private const char NamePartSeparator = '.';
         #endregion
 
         #region Constructor
@@ -47,7 +51,8 @@
 
         #region ProjectItemBase overrides
         /// <summary>
-        /// Gets or set a name of the linked item
+        /// Gets the whole text of the linked item or sets its base name, that is the name
+        /// without link name and file extension
         /// </summary>
         public override string Name
         {
@@ -55,22 +60,10 @@
             set
             {
                 // Example: value Main, link name en and a FileExtension of xaml give the Text
-                // Main.en.xaml; without a link name the Text becomes Main.xaml. Without a
-                // DocumentType, Text is left alone and only the base name changes.
-                if (DocumentType != null)
-                {
-                    if (_linkName != null)
-                    {
-                        // got link name
-                        SetValue(PropertyNameText, ref _Text, 
-                            string.Format("{0}.{1}.{2}", value, _linkName, DocumentType.FileExtension));
-                    }
-                    else
-                    {
-                        SetValue(PropertyNameText, ref _Text, 
-                            string.Format("{0}.{1}", value, DocumentType.FileExtension));
-                    }
-                }
+                // Main.en.xaml; without a link name, or with an empty one, the Text becomes
+                // Main.xaml. Without a DocumentType, Text is left alone and only the base name
+                // changes.
+                UpdateText(value);
 
                 base.Name = value;
             }
@@ -94,7 +87,8 @@
         /// Gets or set a link name of the project item.
         /// </summary>
         /// <remarks>Linked items can have same names but each should have unique link name. 
-        /// Link name is complementary to item names that allows to reference items</remarks>
+        /// Link name is complementary to item names that allows to reference items.
+        /// Changing it on an item that already has a name rebuilds the item's text too.</remarks>
         public string LinkName
         {
             get { return _linkName; }
@@ -102,9 +96,15 @@
             // ReinsertItem does nothing unless that collection auto-sorts. ParentItem must be set.
             set
             {
-                // time to resort items
                 if (SetValue<string>(LinkNamePropertyName, ref _linkName, value))
+                {
+                    // an item without a name gets its text later, when the name is set
+                    if (!string.IsNullOrEmpty(_Name))
+                        UpdateText(_Name);
+
+                    // time to resort items, the text is up to date by now
                     ParentItem.ChildItems.ReinsertItem(this);
+                }
             }
         }
 
@@ -113,9 +113,10 @@
             base.Read(xNode, xNM);
             // Read assigns the fields directly, so neither the Name nor the LinkName setter runs:
             // Text is not rebuilt and no re-sort happens while loading.
+            // The link name comes first because EvaluateItemName has to know it.
+            _linkName = XUtil.GetAttr(xNode, LinkNamePropertyName);
+
             _Name = EvaluateItemName();
-
-            _linkName = XUtil.GetAttr(xNode, LinkNamePropertyName);
         }
 
         public override XmlNode Write(XmlNode xParent, string nodeName)
@@ -130,6 +131,44 @@
             return xNode;
         }
 
+        /// <summary>
+        /// Rebuilds the text from a base name, the current link name and the file extension
+        /// </summary>
+        /// <param name="baseName">Item name without link name and file extension</param>
+        private void UpdateText(string baseName)
+        {
+            // the extension comes from the document type, nothing to compose without it
+            if (DocumentType == null)
+                return;
+
+            string text = baseName;
+            if (!string.IsNullOrEmpty(_linkName))
+                text += NamePartSeparator + _linkName;
+
+            SetValue(PropertyNameText, ref _Text, text + NamePartSeparator + DocumentType.FileExtension);
+        }
+
+        /// <summary>
+        /// Removes a part and the separator before it from the end of a text
+        /// </summary>
+        /// <param name="text">Text to shorten</param>
+        /// <param name="part">Link name or file extension expected at the end</param>
+        /// <param name="rest">Shortened text, or the same text if it doesn't end with the part</param>
+        /// <returns>True if the part was found and removed</returns>
+        private static bool TryRemovePart(string text, string part, out string rest)
+        {
+            rest = text;
+            if (string.IsNullOrEmpty(part))
+                return false;
+
+            string suffix = NamePartSeparator + part;
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            rest = text.Substring(0, text.Length - suffix.Length);
+            return true;
+        }
+
         private void SetOverlayIcon()
         {
             IconOverlay = ImageCache.Load(GetType(), "Project/Tree/Images/ovrLink.png", "ovrLink");
@@ -137,10 +176,26 @@
 
         protected override string EvaluateItemName()
         {
-            // Strips the last two extensions, so Main.en.xaml gives Main. A Text with a single
-            // extension just loses that one, because a name without an extension comes back
-            // unchanged.
-            return System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(Text));
+            // Reverses UpdateText: Main.en.xaml gives Main if the link name is en, and Main.en
+            // if there is no link name.
+            string fileName = System.IO.Path.GetFileName(Text);
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            string name;
+            if (DocumentType == null || !TryRemovePart(fileName, DocumentType.FileExtension, out name))
+                name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            // older projects can hold texts like Main..xaml, composed with an empty link name
+            if (string.IsNullOrEmpty(_linkName))
+                return name.TrimEnd(NamePartSeparator);
+
+            string baseName;
+            if (TryRemovePart(name, _linkName, out baseName))
+                return baseName;
+
+            // older projects can also hold a text that still carries a previous link name
+            return System.IO.Path.GetFileNameWithoutExtension(name);
         }
         #endregion
 
